Anyone who wants only the storage type, free space and capacity of a device object has to request the whole fixed property set, including media, music and reference properties that have nothing to do with storage. That makes a simple free-space check ask the device for far more than it needs. Provide a way to read just those three storage properties, for an object ID or for a folder, in a single request. The existing full reads must keep returning what they return today.

The class has one shared key collection, MediaPropKeys, and both GetValues overloads send it whatever the caller is after. The header says so plainly: a fixed set of object, media, music and storage properties in a single request. That suits listing tracks, where most of the keys matter. It suits a storage question badly, because WPD_STORAGE_CAPACITY travels in the same request as WPD_MEDIA_TITLE and WPD_OBJECT_REFERENCES, and the caller cannot ask for one without the others.

Free space is the value here that changes as files are copied or deleted, so it is the one a program probably wants to read again and again. Reference lists are the opposite: on some objects they can be long, and a storage check has no use for them. How much time a device spends on the extra keys depends on the device and its driver, so I make no claim about speed. What I can say from the code is that the request is wider than the question, and that nothing in this class offers a narrower one.

I want a second static collection, StoragePropKeys, holding only WPD_STORAGE_TYPE, WPD_STORAGE_FREE_SPACE_IN_BYTES and WPD_STORAGE_CAPACITY. It is filled in the same static constructor, so it is built once and then only read, just like MediaPropKeys. The tempting alternative is to take the storage keys out of MediaPropKeys, but callers of GetValues may read them from its result, and they would lose them without any compile error. Letting callers pass their own key list is also possible, but that pushes key handling and string IDs out to every caller, which is exactly what these extensions hide. So the three keys appear in both collections, and I accept that small repetition.

The new reads are called GetStorageValues instead of being further GetValues overloads. The result has the same type, PortableDeviceValues, but holds a much smaller set, and a caller who then looks for a name or a title will not find one. A distinct name makes that difference visible at the call site, and the summary comment states that only the three storage properties are requested. I leave the object name out on purpose: it does not help with a capacity check, and GetValues still supplies it.

I mirror the two argument types that exist now, uint and MtpFolder. Each goes through the matching MtpUtil.GetStringId overload, so the conversion stays in one place. The folder form probably matters most, since a storage root is likely represented as a folder, but I still have to check how GetStringId treats such a root. For an ordinary file or folder, the device has no storage properties to report. The full request already asks for them on such objects, so the narrow one brings no new kind of question; how the missing values are represented stays up to the properties query.

Take an object ID of 5. Today the only route is GetValues(5), which converts 5 to a string ID and queries it with MediaPropKeys.Collection, title and references included. With the new method, GetStorageValues(5) produces the same string ID and queries it with StoragePropKeys.Collection, which is three keys. For a folder, GetStorageValues(folder) uses the ID that GetValues(folder) uses today and again sends three keys. GetValues itself keeps its body and its collection, so its results do not move.

Two comments would become false and need mending: the header, which speaks of a single key collection, and the field summary, which calls MediaPropKeys shared by every call. A test should pin down that GetStorageValues on a storage root gives the same type, free space and capacity as GetValues does when nothing is written in between, and that its result carries no title or references. It should also confirm that GetValues still carries the storage properties, since that is what a later tidy-up would be most likely to break.

@@ -1,8 +1,8 @@
 /*
- * Reads a fixed set of object, media, music and storage properties for one device object in a
- * single request. The static constructor builds the key collection once. Both GetValues overloads
- * convert their argument to the device's string ID and pass that shared collection to the
- * properties query.
+ * Reads a fixed set of properties for one device object in a single request. GetValues asks for
+ * object, media, music and storage properties; GetStorageValues asks for the storage properties
+ * alone. The static constructor builds one key collection for each set. Every method converts its
+ * argument to the device's string ID and passes the matching collection to the properties query.
  */
 using DeviceManagement.Mtp.ComWrappers;
 using DeviceManagement.Mtp.Util;
@@ -12,10 +12,16 @@
   internal static class PortableDevicePropertiesExtensions
   {
     /// <summary>
-    /// Shared by every call. Keys are added only in the static constructor, and nothing else in
-    /// this class changes the collection.
+    /// Shared by both GetValues overloads. Keys are added only in the static constructor, and
+    /// nothing else in this class changes the collection.
     /// </summary>
     private static readonly PortableDeviceKeyCollection MediaPropKeys;
+
+    /// <summary>
+    /// Shared by both GetStorageValues overloads and filled in the same way. These keys are also
+    /// part of MediaPropKeys, because callers of GetValues may read them from the full set.
+    /// </summary>
+    private static readonly PortableDeviceKeyCollection StoragePropKeys;
 
     static PortableDevicePropertiesExtensions()
     {
@@ -38,6 +44,11 @@
       MediaPropKeys.Add(ref PortableDevicePKeys.WPD_STORAGE_CAPACITY);
       MediaPropKeys.Add(ref PortableDevicePKeys.WPD_MEDIA_TITLE);
       MediaPropKeys.Add(ref PortableDevicePKeys.WPD_OBJECT_REFERENCES);
+
+      StoragePropKeys = new PortableDeviceKeyCollection();
+      StoragePropKeys.Add(ref PortableDevicePKeys.WPD_STORAGE_TYPE);
+      StoragePropKeys.Add(ref PortableDevicePKeys.WPD_STORAGE_FREE_SPACE_IN_BYTES);
+      StoragePropKeys.Add(ref PortableDevicePKeys.WPD_STORAGE_CAPACITY);
     }
 
     public static PortableDeviceValues GetValues(
@@ -55,5 +66,25 @@
       var stringId = MtpUtil.GetStringId(folder);
       return properties.GetValues(stringId, MediaPropKeys.Collection);
     }
+
+    /// <summary>
+    /// Requests only the storage type, free space and capacity. Use GetValues for anything else.
+    /// </summary>
+    public static PortableDeviceValues GetStorageValues(
+      this PortableDeviceProperties properties,
+      uint objectId)
+    {
+      var stringId = MtpUtil.GetStringId(objectId);
+      return properties.GetValues(stringId, StoragePropKeys.Collection);
+    }
+
+    /// <inheritdoc cref="GetStorageValues(PortableDeviceProperties, uint)"/>
+    public static PortableDeviceValues GetStorageValues(
+      this PortableDeviceProperties properties,
+      MtpFolder folder)
+    {
+      var stringId = MtpUtil.GetStringId(folder);
+      return properties.GetValues(stringId, StoragePropKeys.Collection);
+    }
   }
 }
